Building the two starters for a team currently means fetching the players one property at a time and putting them into a fresh list. Screens that do this on every refresh allocate each time. The manager should let callers fill a list they reuse.

The manager stores the two teams and four player slots as separate fields. The only way to read a team's pair is through four properties: Team1Player1, Team1Player2, Team2Player1 and Team2Player2. The player screen does exactly this. It checks `manager.Team1.TeamID == teamID`, then adds two of those properties to a starters list. That list is probably created fresh for each refresh. A roster screen that redraws often therefore makes a short-lived list every time and goes through the property getters, which adds garbage-collection pressure on a UI path that can run many times while the player is browsing.

I want a single query on the manager that picks the right pair by team and writes it into a list the caller owns. The caller can keep one list and clear it on reuse, so no allocation happens per refresh. I match on TeamID rather than on object identity, because that is how the existing caller already decides which side a team belongs to. The team objects it holds may well be different instances with the same ID. I am not adding a cached array of starters. That would have to be kept in step with the four player setters, which the player screen uses to replace a slot after a pick, and that is more state to keep consistent than the lookup saves.

Edge cases are handled this way. The list is always cleared first. If the team is null, or if neither stored team is set or matches it, the list stays empty and nothing is thrown. When both stored teams share the caller's ID, Team1 wins, which matches the caller checking Team1 first. The method needs `System.Collections.Generic` for `List<BasketPlayer>`, so that import is added. No existing member changes, so every current caller behaves as today.

For example, suppose SetTeam2 was called with a team whose TeamID is 7, and the caller asks with a team whose TeamID is also 7. The new method leaves the reused list holding exactly team2Player1 and then team2Player2. Today the same result needs a new list plus two property reads. A test should pin down that order, the Team1-first preference, and that an unknown ID leaves a previously filled list empty.

@@ -4,6 +4,7 @@
  * on its own, as QUAVITIATeamPlayer does after a pick, while the teams are set only through
  * SetTeam1 and SetTeam2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamPlayerSelectionManager : MonoBehaviour 
@@ -41,6 +42,28 @@
         team2         = team;
         team2Player1  = player1;
         team2Player2  = player2;
+    }
+
+    // Writes the two players picked for the given team into starters, reusing the caller's list
+    // so screens that rebuild the starters often do not allocate a new list each time.
+    // The team is matched by TeamID, Team1 first; starters is left empty when neither side matches.
+    public void FillStarters(BasketballTeam team, List<BasketPlayer> starters)
+    {
+        starters.Clear();
+
+        if (team == null)
+            return;
+
+        if (team1 != null && team1.TeamID == team.TeamID)
+        {
+            starters.Add(team1Player1);
+            starters.Add(team1Player2);
+        }
+        else if (team2 != null && team2.TeamID == team.TeamID)
+        {
+            starters.Add(team2Player1);
+            starters.Add(team2Player2);
+        }
     }
 
     public BasketPlayer Team1Player1
